The menu stack can only be pushed, popped one entry at a time, or rebuilt wholesale. Swapping the top menu for another needs a pop and then a push, and backing out of a nested menu needs one pop per level. Each of those calls starts its own fade, so one logical move fires several overlapping transitions. Rebuilding the whole stack is no answer either, because the caller has to know everything beneath it, such as whether the pause menu sits there.

Menus need a way to swap the top mode, or return to a named mode further down, with a single fade. Callers also need a way to ask whether a mode is on the stack at all.

The stack is driven through three entry points. _PushState pushes a mode and always calls TransitionTo on it. _PopState pops one entry and transitions to the new top, or to null when the stack empties. _SetStateStack clears the stack, pushes the given array and transitions only when m_currentModeDisplayed differs from the new top. Every TransitionTo call starts its own coroutine. So any navigation that is not a single push, a single pop or a full rebuild has to be written as a sequence of these calls, and each call in the sequence starts another fade coroutine.

Take the profile screens as an example. The stack holds main, profiles, profiles/createNew, and the menu wants to go straight back to main. Today that means two PopState calls in the same frame. The first calls TransitionTo("profiles"), and the second calls TransitionTo("main"). Two coroutines then run side by side, both writing m_guiFadeParam and m_guiTransitioning. The first to reach its midpoint briefly sets the displayed mode to profiles, and the second overwrites it with main. The end state is right, but the work is doubled. Any side effect that follows each transition fires twice in opposite directions. The ad visibility that TransitionTo probably toggles is one such effect.

Swapping the top is the same story. The stack holds main, profiles, and the menu wants profiles/createNew instead of profiles. It has to call PopState and then PushState. That fires TransitionTo("main") and then TransitionTo("profiles/createNew"). A mode that is only passing through gets a transition it never needed.

SetStateStack is the only call that rearranges the stack in one step, but it takes the whole stack. A caller that only wants to swap the top would have to rebuild everything beneath it. From the way the pause handling works, it probably cannot know whether pause, ingame or main sits underneath. ReturnStateStack hands out the live stack, but changes made through it start no transition at all. It is a debug window into the stack, not a navigation tool.

So I want two navigation operations next to push, pop and set. ReplaceState swaps the top entry. PopToState pops down to a named mode. Each ends in at most one TransitionTo. I also want a read-only query, IsStateInStack, because PopToState has to reject modes that are not on the stack. Callers should be able to check that first instead of relying on the error log. All three are static wrappers in the same style as PushState and PopState. Each checks s_instance and forwards to a protected virtual underscore method, so subclasses can override them the same way as the existing ones.

For _ReplaceState I pop if there is anything to pop, push the new mode, then decide whether to transition. An empty stack is deliberately not an error here, unlike in _PopState. Replacing the top of an empty stack has an obvious meaning: the mode becomes the only entry, exactly as a push would. The transition rule follows _SetStateStack and skips the fade when the new top is already what is displayed, with one addition. m_currentModeDisplayed lags behind during a fade, because it only changes at the coroutine's midpoint. Suppose a transition away from the displayed mode is still in flight and I skip the fade because the new top equals the displayed mode. The running coroutine would still overwrite the displayed mode with its stale target a moment later. So while m_guiTransitioning is true I always start a transition. The coroutine started last reaches its midpoint last, so it probably wins and leaves the right mode on screen. When nothing is in flight and the mode really is unchanged, no fade starts at all. For example, with main, profiles on the stack, profiles displayed and no fade running, ReplaceState("profiles") leaves the stack as it was and starts nothing.

For _PopToState I first check m_stateStack.Contains. If the mode is missing I log an error and return without touching the stack. Popping everything and then failing would leave the GUI closed or half-unwound. Logging and returning matches how _PopState treats an empty stack instead of letting Stack.Pop throw. If the mode is already on top, nothing needs popping and I return early, so no fade starts. Otherwise I pop until Peek returns the mode and call TransitionTo once with it. That loop is guaranteed to stop, because Contains has already shown the mode is somewhere on the stack. Unlike _PopState, PopToState can never empty the stack. The target mode always remains, so there is no transition to null and the GUI does not close through this path.

With the new lines, the first example becomes PopToState("main") on main, profiles, profiles/createNew. Two entries are popped and TransitionTo("main") is called once. The stack ends as just main, with one coroutine and one ad decision. The second example becomes ReplaceState("profiles/createNew") on main, profiles. The stack ends as main, profiles/createNew, and TransitionTo runs once with profiles/createNew, because profiles was displayed. If a caller passes a mode that is not present, such as PopToState("extras") on main, profiles, the stack stays main, profiles, no transition starts, and an error naming extras is logged.

I considered fixing the overlap at its root instead, by keeping a handle to the running coroutine in TransitionTo and stopping it before starting the next one. That would change the timing of every existing push, pop and rebuild, including the chained pop, push and push done when slipping main or extras beneath pause. It is a separate, riskier behaviour change. The new operations leave TransitionTo alone and simply stop callers from needing several calls for one move.

I also considered letting PopToState fall back to emptying the stack when the mode is missing, like repeated PopState would do. That turns a typo in a mode string into closing the whole menu, which is worse than a logged error. Null is a legal argument to Contains, so passing null behaves like any other missing mode unless a null was actually pushed.

Nothing existing changes behaviour. PushState, PopState, SetStateStack, ReturnStateStack, GetCurrentMode and the rest keep their signatures and effects. Every current call site compiles and works as before. The only other thing that needs updating is the header comment, which listed pushing, popping and replacing. It should now also mention swapping the top and popping back to a named mode. It also claimed every change starts a coroutine, which was already loose given the check in _SetStateStack and is looser now, so I soften that to normally.

IsStateInStack returns false when there is no instance, matching how IsOpen answers without an instance rather than logging. It looks anywhere in the stack, not only the top, which is what a caller deciding whether PopToState is safe actually needs. It does not start a transition and does not mutate anything.

A test should subclass SystemGUI and override TransitionTo to record its arguments. It can then check the following. ReplaceState on an empty stack leaves one entry and records one transition. ReplaceState with the already displayed mode, while not transitioning, records none. ReplaceState during a transition still records one. PopToState to the top records none. PopToState two levels down leaves the expected stack and records exactly one transition, with that mode. PopToState to a missing mode logs an error, leaves Count and the order of entries unchanged and records nothing.

@@ -1,6 +1,7 @@
 /*
- * Drives a stack-based menu system in which string modes are pushed, popped or replaced on a
- * Stack. Each change starts a coroutine that fades out, swaps the displayed mode, then fades back
+ * Drives a stack-based menu system in which string modes are pushed, popped, swapped at the top,
+ * popped back to a named mode or replaced wholesale on a Stack. Each change normally starts a
+ * coroutine that fades out, swaps the displayed mode, then fades back
  * in. Child SystemGUIModule components, gathered in Start, each declare the modes they handle;
  * OnGUI draws every module matching the displayed mode, and Update forwards Escape to them. Static
  * wrappers route calls to the single instance set in Awake. Each OnGUI pass first runs a profile
@@ -136,6 +137,19 @@
 	}
 	
 	/// <summary>
+	/// Swaps the top of the stack for the given mode with at most one transition, instead of the
+	/// two overlapping fades that PopState followed by PushState start. On an empty stack the mode
+	/// is simply pushed.
+	/// </summary>
+	public static void ReplaceState(string state)
+	{
+		if (s_instance)
+		{
+			s_instance._ReplaceState (state);
+		}
+	}
+	
+	/// <summary>
 	/// Elements are pushed in array order, so the last one ends up on top. Calling it with no
 	/// arguments empties the stack.
 	/// </summary>
@@ -144,6 +158,34 @@
 		if (s_instance)
 		{
 			s_instance._SetStateStack (newStack);
+		}
+	}
+	
+	/// <summary>
+	/// Pops entries until the given mode is on top, then transitions once to it. Does nothing if
+	/// the mode is already on top, and logs an error and leaves the stack untouched if the mode is
+	/// not on the stack at all.
+	/// </summary>
+	public static void PopToState(string state)
+	{
+		if (s_instance)
+		{
+			s_instance._PopToState (state);
+		}
+	}
+	
+	/// <summary>
+	/// True if the given mode is anywhere on the stack, not only on top.
+	/// </summary>
+	public static bool IsStateInStack(string state)
+	{
+		if (s_instance)
+		{
+			return s_instance.m_stateStack.Contains (state);
+		}
+		else
+		{
+			return false;
 		}
 	}
 
@@ -426,6 +468,24 @@
 		}
 	}
 	
+	protected virtual void _ReplaceState(string state)
+	{
+		// Unlike _PopState, an empty stack is not an error here: the mode becomes the only entry.
+		if (m_stateStack.Count > 0)
+		{
+			m_stateStack.Pop ();
+		}
+		
+		m_stateStack.Push (state);
+		
+		// The displayed mode lags during a fade, so a transition in flight is always followed by a
+		// new one; otherwise replacing a mode with the one already displayed needs no fade.
+		if (m_guiTransitioning || m_currentModeDisplayed != CurrentMode)
+		{
+			TransitionTo (CurrentMode);
+		}
+	}
+	
 	protected virtual void _SetStateStack(string[] newStack)
 	{
 		m_stateStack.Clear ();
@@ -440,6 +500,30 @@
 		{
 			TransitionTo (CurrentMode);
 		}
+	}
+	
+	protected virtual void _PopToState(string state)
+	{
+		// Logs and returns instead of unwinding the whole stack when the mode is missing.
+		if (!m_stateStack.Contains (state))
+		{
+			Debug.LogError ("Tried to pop UI stack to missing state " + state);
+			return;
+		}
+		
+		// Already on top: nothing to pop, so no transition either.
+		if (CurrentMode == state)
+		{
+			return;
+		}
+		
+		while (m_stateStack.Peek () != state)
+		{
+			m_stateStack.Pop ();
+		}
+		
+		// One transition to the revealed mode, however many entries were popped.
+		TransitionTo (state);
 	}
 
     protected virtual void Awake()
